The script list activation options page throws away and recreates its entire layout every time a new summary item arrives, although only the prompt and the list of options can differ. Each arrival also leaves another active watcher on the selected option, so the Next button is restyled more and more times per tap. A refresh should change only the prompt and the options, leaving the instructions, scroll area and Next button in place, with one watcher for the life of the page. The page should still stay blank until the first summary item, and look the same as today.

The constructor's subscription treats every summary item alike: it calls SetContent with the item and then SetBindings. SetContent builds a complete grid and assigns it to Content, so the second item discards the first grid and everything inside it, including the ScrollView and the Next button. That is simple, but it is far more than a refresh calls for.

Looking at what SetContent takes from the item, I find a single use: the prompt label compares item.Status with "none". The option entries come from ViewModel.AllOptions, which probably changes together with the item. The grid rows, the divider and the Next button do not use the item at all, so rebuilding them achieves nothing except replacing live controls with equal ones.

The more serious part is SetBindings. It subscribes to SelectedOption and does not keep or dispose the subscription, and it runs once per summary item. The handler restyles whatever the ContinueButton field holds at that moment, so older subscriptions do not fade out harmlessly with the old button. They all act on the newest one.

Take two items as an example, the first with Status "none" and the second with Status "pending". Under the present lines, the first item creates one grid and one watcher, and the second creates another grid and another watcher. If the user then picks an option, SetStyle with the Primary style runs twice on the second button. After five items it would run five times. The final style is right, which is why this is easy to miss, but the work grows for as long as the page lives.

I want the page split by lifetime. SetContent becomes the part that runs once and takes no item, and a separate ShowSummary method takes the item and applies what depends on it. The subscription builds the layout and sets the binding only when ContinueButton is still null, then calls ShowSummary every time. With the same two items, there is one grid and one watcher throughout, the prompt goes from "Please choose from one of the following:" to an empty string, and picking an option afterwards restyles the button once.

One alternative is to keep the rebuild and dispose the previous SelectedOption subscription before making a new one, perhaps with a SerialDisposable. That cures the accumulation, but it still replaces the ScrollView, so a user who has scrolled down to the options would probably be sent back to the top when an update arrives. Removing the repeated rebuild deals with both problems at their common cause.

Another alternative is to call SetContent and SetBindings directly in the constructor and hide the page until there is data. I prefer not to, because the page currently has no content until a non-null item passes WhereNotNull, and building on the first item keeps that without a visibility flag. It also keeps the first read of ContinueCommand at the moment it happens today.

I use ContinueButton as the marker for whether the layout exists, since the field is null until the button is built and is never cleared. Testing Content would be less certain, because the base page may wrap or replace that property in its own way. The field belongs to this class, and its documentation already explains when it gets a value, so the check has a clear meaning.

For the options card I keep a single StackLayout with the prompt as its first child, exactly as the current list is arranged. Nesting a second layout just for the entries would make clearing simpler, but it would add a spacing step below the prompt when there are no options. Instead ShowSummary removes children from the end down to index 1 and adds the entries afresh. With two options the list has three children; the loop removes indices 2 and 1, and the prompt at index 0 survives. On the very first item only the prompt is there, so the loop does nothing.

I considered keeping entry views whose option has not changed. That would require knowing whether an AslOptionView follows later changes to its option, and that would have to be checked first. Creating the entries again from AllOptions on each item gives the same entries as now, including a touch handler that reports the option its view was built for. The list is probably short, so the cost is small.

The prompt keeps its present rule exactly: text only for the status "none", and an empty string for anything else, including null. The label stays in the layout when its text is empty, so its bottom margin of 8 remains too. Since the label now outlives an item, the text has to be assigned in both directions, and the conditional expression does that; setting it only for "none" would leave an old prompt behind.

The selected option needs no special care during a refresh. Today a new button starts as Secondary and the new subscription at once emits the current SelectedOption, turning it Primary if something is chosen. In the new arrangement the button simply retains the style it has, which the single watcher already keeps in step with SelectedOption. If a later AllOptions no longer contains the chosen option, the selection remains as it does now; that decision belongs to the view model.

One assumption deserves checking: the Next button now reads ContinueCommand once, whereas each rebuild reads it again. If the view model replaced that command after the first item, the button would keep the old one. A command of this kind is probably assigned once when the view model is constructed, and the constructor here already reads PopCommand only once for the header's back control, so I am comfortable treating both the same way.

I also move the options card and the footer into their own methods, so SetContent reads as the arrangement of the page while the fields that later updates rely on are set in short, named places. A test should push two different items through the view model and assert that Content and the Next button are the same instances afterwards, that the prompt follows the second status, and that the number of entries matches AllOptions instead of doubling. It should also check that nothing is shown before the first item, and that choosing and clearing an option still switches the button between Primary and Secondary after several refreshes.

@@ -3,8 +3,10 @@
  * item, the page lays out an instructions card, a card with every entry from ViewModel.AllOptions,
  * a one-pixel divider and a Next button that runs ContinueCommand. Tapping an option calls
  * ViewModel.OptionSelected, and a watch on SelectedOption then switches the Next button between
- * the secondary and primary styles. The page has no content until SummaryItem is non-null, and
- * each later non-null value rebuilds the whole layout and runs SetBindings again.
+ * the secondary and primary styles. The page has no content until SummaryItem is non-null. The
+ * first value builds the layout and runs SetBindings, once for the life of the page; that value
+ * and every later one then go through ShowSummary, which refreshes only the prompt and the
+ * option entries.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,10 +35,21 @@
 public class ActiveScriptListActivationOptionsPage : SelrefenDetailPage<ActiveScriptListActivationOptionsViewModel>
 {
     /// <summary>
-    /// Set by Assign inside SetContent, so it is null until the first summary item arrives;
+    /// Set by Assign inside CreateFooter, so it is null until the first summary item arrives and
+    /// keeps the same button afterwards. The constructor reads null as "layout not built yet", and
     /// SetBindings depends on that order because it restyles this field.
     /// </summary>
     private Button ContinueButton;
+
+    /// <summary>
+    /// The line above the options; its text follows the status of the latest summary item.
+    /// </summary>
+    private Label PromptLabel;
+
+    /// <summary>
+    /// Holds PromptLabel as its first child, followed by one entry per option.
+    /// </summary>
+    private StackLayout OptionList;
     
     public override Color InnerBackgroundColour => Color.White;
 
@@ -59,39 +72,25 @@
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(item =>
             {
-                // SetContent must run first because it creates the ContinueButton that SetBindings
-                // restyles.
-                SetContent(item);
-                SetBindings();
+                if (ContinueButton == null)
+                {
+                    // SetContent must run first because it creates the ContinueButton that
+                    // SetBindings restyles. Both run for the first item only, so there is a single
+                    // watch on SelectedOption however many items follow.
+                    SetContent();
+                    SetBindings();
+                }
+
+                ShowSummary(item);
             });
     }
 
-    private void SetContent(CustomerAslSummaryItemDTO item)
-    {
-        var optionList = new StackLayout
-        {
-            Children =
-            {
-                new Label
-                {
-                    // The prompt appears only when the status is exactly "none"; any other status,
-                    // including null, leaves an empty label that still keeps its bottom margin of
-                    // 8.
-                    Text = item.Status == "none" ? "Please choose from one of the following:" : string.Empty,
-                    FontSize = 15,
-                }.Margins(0, 0, 0, 8),
-            }
-        };
-
-        // The foreach variable is fresh on each pass, so every touch handler reports the option
-        // its view was built for.
-        foreach (var option in ViewModel.AllOptions)
-        {
-            optionList.Children.Add(new AslOptionView(option)
-                .Margins(0, 4, 0, 0)
-                .WithNativeTouchEffect(() => ViewModel.OptionSelected(option)));
-        }
-
+    /// <summary>
+    /// Builds the parts that stay for the life of the page. Nothing here may depend on a summary
+    /// item; whatever does belongs in ShowSummary.
+    /// </summary>
+    private void SetContent()
+    {
         // Row 0 is star-sized, so the scrolling cards take whatever height the Auto divider and
         // button rows leave, which keeps Next pinned to the bottom.
         var options = new Grid
@@ -134,42 +133,91 @@
                                     }
                                 }.Margins(20, 20, 20, 5),
 
-                                new CardView(16)
-                                {
-                                    Content = optionList
-                                }.Margins(20, 5, 20, 20),
+                                CreateOptionsCard(),
                             }
                         }
                 }.Row(0),
 
                 new BoxView{BackgroundColor = Color.FromHex("#D7DAD7")}.Height(1).Row(1),
 
-                new ContentView
-                {
-                    BackgroundColor = Color.White,
-                    Content = new Button
-                        {
-                            Text = "Next",
-                            Command = ViewModel.ContinueCommand
-                        }
-                        .Assign(out ContinueButton)
-                        .SetStyle(SelrefenButtonStyle.Secondary)
-                        .AsyncWrapped()
-                        .Margins(20, 10, 20, 10)
-                }.Row(2)
+                CreateFooter().Row(2)
             }
         };
 
-        // Assigning Content replaces any earlier layout, so a new summary item gives a fresh
-        // option list and a fresh ContinueButton.
+        // Content is assigned only here, so later summary items keep the same scroll view and
+        // the same ContinueButton.
         Content = options;
+    }
+
+    /// <summary>
+    /// Creates the card with the prompt and no entries yet; ShowSummary fills in both.
+    /// </summary>
+    private View CreateOptionsCard()
+    {
+        OptionList = new StackLayout
+        {
+            Children =
+            {
+                new Label
+                {
+                    FontSize = 15,
+                }.Assign(out PromptLabel).Margins(0, 0, 0, 8),
+            }
+        };
+
+        return new CardView(16)
+        {
+            Content = OptionList
+        }.Margins(20, 5, 20, 20);
+    }
+
+    private ContentView CreateFooter()
+    {
+        return new ContentView
+        {
+            BackgroundColor = Color.White,
+            Content = new Button
+                {
+                    Text = "Next",
+                    Command = ViewModel.ContinueCommand
+                }
+                .Assign(out ContinueButton)
+                .SetStyle(SelrefenButtonStyle.Secondary)
+                .AsyncWrapped()
+                .Margins(20, 10, 20, 10)
+        };
+    }
+
+    /// <summary>
+    /// Applies a summary item to the existing layout: the prompt text and the option entries.
+    /// </summary>
+    private void ShowSummary(CustomerAslSummaryItemDTO item)
+    {
+        // The prompt appears only when the status is exactly "none"; any other status, including
+        // null, leaves an empty label that still keeps its bottom margin of 8.
+        PromptLabel.Text = item.Status == "none" ? "Please choose from one of the following:" : string.Empty;
+
+        // Child 0 is the prompt, so only the entries of the previous item are removed.
+        for (var i = OptionList.Children.Count - 1; i > 0; i--)
+        {
+            OptionList.Children.RemoveAt(i);
+        }
+
+        // The foreach variable is fresh on each pass, so every touch handler reports the option
+        // its view was built for.
+        foreach (var option in ViewModel.AllOptions)
+        {
+            OptionList.Children.Add(new AslOptionView(option)
+                .Margins(0, 4, 0, 0)
+                .WithNativeTouchEffect(() => ViewModel.OptionSelected(option)));
+        }
     }
 
     private void SetBindings()
     {
         // WhenAnyValue emits the current SelectedOption at once, so an option chosen before this
         // runs turns the button Primary straight away instead of leaving the Secondary style from
-        // SetContent.
+        // CreateFooter.
         this.WhenAnyValue(x => x.ViewModel.SelectedOption)
             .Subscribe(x =>
             {
